Preparing a CD burn clears the burn folder and copies the whole target into it with nothing on screen, so a large target makes the main window look hung. Show the same kind of wait window that target deletion uses, with a bar that follows the files handled, and still report a failure as today. The deletion bar also needs fixing: it never passes half way, and it does not move at all with more than fifty items. The window should close even if the work fails. If the target folder cannot be read, leave the burn folder untouched.

The staging step is two synchronous calls on the UI thread: `deleteEntity(dirDest)` followed by `copyEntity(dirDest, dirSrc2)`. Neither reports anything. For a target holding hundreds of songs the copy can take minutes, and during that time the main window neither repaints nor explains itself. A user could reasonably decide that the program has hung and kill it, which leaves a half-filled burn folder behind.

Target cleanup already has an answer to the same need. It builds a `WaitModalForm`, gives it a title, a label and a bar from 0 to 100, runs `DeleteSyncFiles` from the `Shown` handler and closes the form. The setup is written inline, though, so staging cannot use it without a second copy. I would rather have one private method that owns the form and takes the work as a delegate, with both places calling it.

Before sharing that code I have to look at its arithmetic, because staging would inherit it. The callback computes `((100 - nProgressStart - nProgressEnd) / nAllProc) * nProc` with a start of 0 and an end of 50. Everything inside the parentheses is an integer, so the quotient is truncated before the multiplication, and assigning the result to a float afterwards recovers nothing.

With 20 items, 50 / 20 gives 2, so item 10 puts the bar at 20 and item 20 leaves it at 40. With 60 items, 50 / 60 gives 0 and the bar stays at 0 from first to last. Even the best case, 50 items or fewer with an exact division, ends at 50. The cap at 100 never comes into play for ordinary counts. A total of zero would divide by zero, although whether the deletion ever reports that still has to be checked.

The shared callback computes `100L * nProc / nAllProc` instead, multiplying first and using a long so that a large count cannot overflow. Item 10 of 20 now gives 50 and item 20 gives 100; item 30 of 60 gives 50 and item 60 gives 100. A total of zero or less leaves the bar alone, and the cap at 100 stays for a count that runs past its total. The start and end offsets go, since no second phase ever fills the other half.

For staging I need a total before the work starts. Clearing and copying are both file by file, so I count the files in the burn folder and in the target folder and treat them as one run. If 10 old files are cleared and 30 are copied, the total is 40: the bar stands at 25 once clearing is finished and reaches 100 with the last copy. Deleting is quicker than copying, so the first part moves faster, but the bar never goes backwards.

I considered weighting by bytes. `ProgressDelegate` takes two ints, so byte totals would need scaling, and one large file would still hold the bar still, because `CopyTo` reports nothing until it finishes. Counting files matches what the delegate carries and is good enough for folders of songs of roughly similar size. Moving the copy to a worker thread would keep the window fully responsive, but it would bring cross-thread calls and a cancel question that the deletion path does not have either.

The two recursive lambdas can stay where they are. Each calls `fileDone` after the file it has just handled, and that delegate is declared ahead of them and assigned only once the work is running with a progress callback in hand. Neither lambda runs before that point, so the initial null is never invoked. The overwrite flag on `CopyTo` and the order of clearing before copying are as they were.

Counting before clearing has a visible effect of its own. Today a target folder that has gone missing is only discovered by `copyEntity`, after the burn folder has already been emptied. With the count first, `GetFiles` throws on the missing folder while the burn folder still has its contents, and no wait window appears. An empty target folder is not an error: it counts as zero files, the burn folder is cleared and staging succeeds, just as it does now.

Errors need care, because a form's `Shown` event is raised from a posted callback. An exception that escapes the handler goes to the application's thread exception handling and does not come back out of `ShowDialog`. If staging simply let it go, the surrounding `catch` would never see it and the code would carry on towards the burn with a partial folder. So the staging work catches the exception, keeps it in `stagingError`, and throws it again after the form has closed. Throwing it again resets the stack trace, but the message that the handler shows is unchanged.

Cleanup has a related problem. `waitFrm.Close()` comes after `DeleteSyncFiles` in the handler, so if the deletion throws, the close is skipped and the modal form stays up. In the shared method the close sits in a `finally`, so the form goes away either way. I deliberately do not reroute the exception itself for cleanup: it still leaves the `Shown` handler as before. Making it surface through the cleanup call would probably alter what the delete action does next, and that is a separate decision.

Because all the work happens on the UI thread, the form has to be painted explicitly. The shared method calls `Refresh` on it before the work begins, so the label is there from the start, and `Update` after each new bar value. The form also goes into a `using` block, since a form shown with `ShowDialog` is not disposed by closing it. When `bDeleteMusicFile` is false the window still opens and closes at once, because the test stays inside the work.

Nothing outside this class has to change. The new method is private, and `_cleanupTarget` keeps its parameters. The comment at the top of the file gains a sentence about the shared wait form, since two actions now depend on it.

A test should pin the mapping first: 30 of 60 gives 50, 60 of 60 gives 100, and a total of 0 leaves the bar where it is. For staging, with 10 old files and 30 new ones, the reports should run from 1 to 40 against a total of 40, and the burn folder should end with only the 30. A missing target folder should leave the burn folder's files in place and show the error. A file that cannot be deleted part way should close the window, show the same error text and start no burn.

@@ -7,7 +7,8 @@
  * request URLs are signed with HMAC-SHA256, a secret is encrypted or decrypted with DES keyed from
  * an MD5 digest, and web searches open in the shell. The delete and wizard paths share
  * `_dbMaster`, `_managedPathContext` and the selector control. Both change the database first,
- * then update the watcher and the selector.
+ * then update the watcher and the selector. Burn staging and target cleanup both do their file work
+ * through `ShowWaitFormWhile`, which shows a modal wait form with a progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
 				return;
 			}
 
+			// Both tree walks below call this after each file they finish. It is assigned just
+			// before the walks start, when the progress callback is available.
+			MethodInvoker fileDone = null;
+
 			// Empties a directory tree but keeps the top directory itself, which is the burn
 			// staging folder. Each subdirectory is emptied first because `DirectoryInfo.Delete()`
 			// without the recursive flag throws on a folder that still has contents.
@@ -72,6 +77,7 @@
 				foreach (FileInfo fileEntry in dir.GetFiles())
 				{
 					fileEntry.Delete();
+					fileDone();
 				}
 
 				foreach (DirectoryInfo subDir in dir.GetDirectories())
@@ -90,6 +96,7 @@
 				foreach (FileInfo fileEntry in dirSrc.GetFiles())
 				{
 					fileEntry.CopyTo(Path.Combine(dirDest.FullName, fileEntry.Name), true);
+					fileDone();
 				}
 
 				foreach (DirectoryInfo subDir in dirSrc.GetDirectories())
@@ -113,8 +120,39 @@
 				// Clearing runs before copying so that the staging folder holds only this target's
 				// files. Any I/O exception in either step shows the error and returns before
 				// `Burn`, and the staging folder may then be left partly filled.
-				deleteEntity(dirDest);
-				copyEntity(dirDest, dirSrc2);
+				// Counting runs before both, so a target folder that cannot be read fails while
+				// the staging folder still has its contents. The files to clear and the files to
+				// copy make up one total.
+				int nAllFiles = dirDest.GetFiles("*", SearchOption.AllDirectories).Length
+					+ dirSrc2.GetFiles("*", SearchOption.AllDirectories).Length;
+				int nDoneFiles = 0;
+
+				Exception stagingError = null;
+				ShowWaitFormWhile(delegate(ProgressDelegate progress)
+				{
+					fileDone = delegate()
+					{
+						nDoneFiles++;
+						progress(nDoneFiles, nAllFiles);
+					};
+
+					// An exception that leaves the form's `Shown` handler does not come back
+					// through `ShowDialog`, so it is kept and thrown again after the form closes.
+					try
+					{
+						deleteEntity(dirDest);
+						copyEntity(dirDest, dirSrc2);
+					}
+					catch (Exception ex)
+					{
+						stagingError = ex;
+					}
+				});
+
+				if (stagingError != null)
+				{
+					throw stagingError;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -391,6 +429,52 @@
 			UpdateCreatePlaylistMenuEnabled();
 		}
 
+		/// <summary>
+		/// Shows a modal wait form, runs the given work while it is open, and closes it when the
+		/// work returns or throws. The work receives a callback that takes the finished and total
+		/// item counts and moves the bar. For example, 30 of 60 items puts it at 50 percent.
+		/// </summary>
+		private void ShowWaitFormWhile(SubDelegate<ProgressDelegate> work)
+		{
+			using (WaitModalForm waitFrm = new WaitModalForm())
+			{
+				waitFrm.Text = ProductName;
+				waitFrm.Label.Text = Properties.Resources.String_Message_Wait;
+				waitFrm.ProgressBar.Style = ProgressBarStyle.Blocks;
+				waitFrm.ProgressBar.Minimum = 0;
+				waitFrm.ProgressBar.Maximum = 100;
+				waitFrm.ProgressBar.Value = 0;
+
+				// The multiplication comes first so that integer division does not lose the
+				// fraction. The value is capped at 100, and the callback always returns true.
+				ProgressDelegate progress = delegate(int nProc, int nAllProc)
+				{
+					if (nAllProc > 0)
+					{
+						waitFrm.ProgressBar.Value = (int)Math.Min(100L * nProc / nAllProc, 100L);
+						waitFrm.Update();
+					}
+					return true;
+				};
+
+				// The work runs in the `Shown` handler on the UI thread, so the form is painted
+				// explicitly. `ShowDialog` returns only after the form has closed itself.
+				waitFrm.Shown += delegate(object sender, EventArgs e)
+				{
+					try
+					{
+						waitFrm.Refresh();
+						work(progress);
+					}
+					finally
+					{
+						waitFrm.Close();
+					}
+				};
+				waitFrm.ShowDialog(this);
+			}
+		}
+
 		#region NW
 
 		/// <summary>
@@ -493,36 +577,15 @@
 				clearExtendInfo.ModelName = etentInfo.ModelName;
 				SetTargetExtendInfo(deleteDevice, clearExtendInfo);
 
-				WaitModalForm waitFrm = new WaitModalForm();
-				waitFrm.Text = ProductName;
-				waitFrm.Label.Text = Properties.Resources.String_Message_Wait;
-				int nProgressStart = 0;
-				int nProgressEnd = 50;
-				waitFrm.ProgressBar.Style = ProgressBarStyle.Blocks;
-				waitFrm.ProgressBar.Minimum = 0;
-				waitFrm.ProgressBar.Maximum = 100;
-				waitFrm.ProgressBar.Value = 0;
-				// Progress reports move the modal's bar, and the value is capped at 100. The
-				// callback always returns true.
-				ProgressDelegate progress = delegate(int nProc, int nAllProc)
-				{
-					float fPercent = ((100 - nProgressStart - nProgressEnd) / nAllProc) * nProc;
-					waitFrm.ProgressBar.Value = Math.Min((int)(nProgressStart + fPercent),100);
-					return true;
-				};
-
-				// The work runs in the `Shown` handler on the UI thread, so the form is visible
-				// first and closes itself when done. `ShowDialog` returns only after that. When no
-				// files are to be deleted, the form closes at once.
-				waitFrm.Shown += delegate(object sender, EventArgs e)
+				// The form is shown in either case. When no files are to be deleted, it closes at
+				// once.
+				ShowWaitFormWhile(delegate(ProgressDelegate progress)
 				{
 					if (bDeleteMusicFile)
 					{
 						dbUSB.DeleteSyncFiles(deleteDevice, progress, problem);
 					}
-					waitFrm.Close();
-				};
-				waitFrm.ShowDialog(this);
+				});
 			}
 		}
 
